Restarting the countdown, with the L key or from the UI, does not reset the game properly. Any countdown already running keeps going and can unlock players and restart the timer early. A restart during play also leaves players free to move while the new count is shown.

Right now StartCountDown builds a fresh DOTween sequence in a local variable every time it is called. It pauses the timer and starts the audio coroutine. Nothing refers to the previous sequence, so a second call leaves the first one running. The first sequence's OnComplete still fires on its own schedule. It sets isCountDown to false, enables every PlayerController_New, hides the panel and calls TimerStart while the new countdown is still on screen. Controllers are disabled only in Start, so a countdown started mid-match leaves them enabled for its whole length. The Update handler for L does stop coroutines first. The UIManager path, which probably calls StartCountDown directly, does not, so the sounds from both countdowns can overlap.

I want StartCountDown to be fully restartable whoever calls it. I will keep the running sequence in a private field and kill it at the top of the method, before the new one is built. Kill with its default argument does not complete the tween, so the stale OnComplete never runs. Killing the sequence also kills the DOScale tweens nested in it, so the new zero scale is not overwritten. I will also call StopAllCoroutines and disable the controllers inside the method. Then the L key and UIManager behave the same way. The StopAllCoroutines call left in Update becomes redundant but stays harmless, and its comment stays true. The local sequence variable can stay as it is, with the field simply pointing at it, so the chain of Append calls does not change.

With tweenDuration 0.5 a full sequence lasts 4 s. Today, pressing L 1.2 s into a countdown lets the old sequence finish 2.8 s after the restart. At that moment the new one is showing "1", and players are unlocked and the timer resumes. Pressing L mid-match today gives players 4 s of free movement under the countdown. With the change, only the new sequence completes, 4 s after the restart, and players are locked for all of it.

Edge cases: the first call has no previous sequence, so the field is null and I check for that. A sequence that already finished is no longer active, and IsActive guards the Kill. A test should call StartCountDown twice and assert that the controllers stay disabled and isCountDown stays true until the second sequence completes.

@@ -24,6 +24,7 @@
     public bool isCountDown;
     public bool startCountDown;
     private static bool readyGame;
+    private Sequence countDownSequence;
 
     private void Start()
     {
@@ -67,8 +68,25 @@
 
     public void StartCountDown()
     {
+        // A restart replaces any countdown still running: killing the old sequence without
+        // completing it keeps its OnComplete from re-enabling controllers early, and stopping
+        // coroutines keeps its sounds from overlapping the new ones.
+        if (countDownSequence != null && countDownSequence.IsActive())
+        {
+            countDownSequence.Kill();
+        }
+        StopAllCoroutines();
+
+        // Controllers may already be enabled if the match was running, so lock them again until
+        // the new countdown finishes.
+        foreach (PlayerController_New pc in controller)
+        {
+            pc.enabled = false;
+        }
+
         TimerManager.Instance.TimerPause();
         Sequence sequence = DOTween.Sequence();
+        countDownSequence = sequence;
         countDownPanel.SetActive(true);
         RectTransform countDownRect = countDownPanel.GetComponent<RectTransform>();
         isCountDown = true;
